Thumbs on the drawing canvas can only be placed by dragging them with the mouse, so putting a region corner on an exact position is fiddly. After dragging a thumb, I want to keep adjusting it with the arrow keys: one unit per press, ten with Shift, held to the same canvas limits as a drag. The dragged thumb should take keyboard focus for this, so typing elsewhere never moves it. Only the most recently dragged thumb should respond, and a left or right press on the drawing canvas, or unloading the control, should let it go.

The view already owns thumb movement. Each of the four DragDelta handlers takes the thumb from sender, adds the drag change to its Canvas.Left and Canvas.Top, clamps the result against canvasDrawingArea and writes it back. The only input that reaches this arithmetic is a DragDeltaEventArgs, so the mouse is the only way to move a thumb through it. A drag is good for getting close and poor for landing on one particular unit, and nothing in these handlers gives the user a finer second step.

The arithmetic needs no view model, so the finer step belongs here too. Sending key presses to MotionRegionMultisensorViewModel would split one rule across two classes, with the clamp in the view for drags and a second one elsewhere for keys. What a key press needs is the same move with a different source for the change, so the move has to accept two plain numbers instead of event args.

That exposes the awkward part: the same move and clamp is written out in thmEnd_DragDelta, thmSnd_DragDelta, thmThd_DragDelta and Thumb_DragDelta. A fifth copy for the keyboard would be the wrong direction. I turn the body under thmEnd_DragDelta into MoveThumb, which takes the thumb and the horizontal and vertical change, and let all four handlers go through a small DragThumb. The handler names and signatures stay, because the markup probably attaches them by name.

For the keys themselves I see two routes. One is to listen on the whole control and remember which thumb was dragged last. That catches arrow keys meant for the region selector, the name text box or the slider, and I would need rules to give them back. The other is to give the dragged thumb keyboard focus and listen on that thumb alone. Focus then decides who gets the key, which is what focus is for, so I take the second route.

A WPF Thumb is not focusable by default, so BeginKeyboardMove sets Focusable, attaches Thumb_KeyDown and calls Focus. It runs from DragThumb, which means only thumbs wired to these four handlers can ever be picked up. I prefer that to a routed handler for all Thumb events below the control, since a slider contains a Thumb as well and must not become movable.

DragDelta fires many times in one drag, so the subscription must not pile up. BeginKeyboardMove compares the thumb with the keyboardThumb field and attaches only when it differs, first letting the previous one go. Focus is still requested every time, because the user may have clicked into a text box between two drags of the same thumb. For a thumb that already has focus the request changes nothing.

This puts one field in a class whose header says the thumb handlers hold no state, so that sentence has to change. The alternative is to detach and reattach on every delta and leave each dragged thumb focusable for good. That avoids the field, but every thumb ever touched becomes a tab stop that answers to arrows. One remembered thumb is easier to explain and gives a clear moment to let go.

Letting go matters most when the user starts on a shape. A press on the canvas goes to the view model's drawing methods, and an old corner that still answers to the arrows at that point would be a surprise. So the left and right press handlers call EndKeyboardMove before forwarding. It detaches the key handler at once and clears Focusable, after which WPF moves keyboard focus off the thumb by itself. A GridSplitter is also a Thumb, so I act on the remembered thumb and not on whatever Thumb happens to hold focus.

Unload gets the same call, ahead of the forwarded event. The comment there says nothing happens when DataContext was already cleared, which stops being true because the thumb is released either way, so I correct it. The forwarding with its as-cast and ?. stays as it is in all three places.

Numbers make the result concrete. On a 400-wide canvas, a thumb at left 390 dragged by +20 reaches 410 and is clamped to 395, under the present handlers and under MoveThumb alike. If the user then presses Right, the present code has no handler that moves the thumb. With the new code the sum is 396, which is at or above 395, so the thumb stays at 395. Pressing Left gives 394, and Shift with Left from 394 gives 384.

At the other edge, a thumb at left 4 with Shift and Left computes -6 and lands on 0. The key is marked handled even when the thumb cannot go further; otherwise an arrow press at the border would probably turn into focus navigation or scrolling. Holding a key down repeats KeyDown, so the thumb travels until the clamp stops it. Control or other modifiers with an arrow are left alone, so they remain free for whatever else listens.

One collision needs a rule: an arrow pressed while the mouse button is still down. The next mouse move computes its change from the thumb's position relative to the pointer and would undo the step, so the thumb would jitter. Thumb_KeyDown therefore checks IsDragging and swallows the arrow without moving anything. A thumb whose Canvas.Left was never set yields NaN there, for a drag today and for a key afterwards; I leave that as it is.

Two effects reach beyond the thumb. Taking focus means a text box being edited loses it when a drag starts, so a binding that updates on lost focus would commit then; that seems reasonable, but it is a visible difference. Also, a key step writes the same Canvas.Left and Canvas.Top as a drag but raises no drag event. Anything that reads the positions will probably follow, while code listening for the end of a drag would not, and that still has to be checked. The view model casts GetView() to MotionRegionMultisensorView, which keeps working because the class and its constructor are unchanged.

A test on an STA thread should pin the drag results first: 390 plus 20 gives 395 and a large negative drag gives 0, through each of the four handlers. Then it should raise KeyDown on a dragged thumb and check steps of one, the clamp at both edges, and that the event is handled. The Shift step of ten is easier to confirm by hand, since the modifier comes from the keyboard device. It should also drag a second thumb and confirm that the first no longer responds, and that a canvas press leaves neither responding.

@@ -2,8 +2,9 @@
  * Code-behind for a user control with a drawing canvas. It keeps draggable thumbs inside the
  * canvas by itself and hands every other canvas, selector, checkbox, text, slider and unload event
  * to the MotionRegionMultisensorViewModel in DataContext, passing the original sender and args.
- * The thumb handlers hold no state. The forwarded events do nothing unless DataContext is that
- * view model type.
+ * The last dragged thumb can be moved on with the arrow keys. It is the only state kept here, and a
+ * left or right press on the canvas or unload lets it go. The forwarding does nothing unless
+ * DataContext is that view model type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,13 @@
             Line
         }
 
+        // Canvas units moved by one arrow key press, without and with Shift.
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
+
+        // The thumb that answers to the arrow keys, or null when there is none.
+        private Thumb keyboardThumb;
+
 
         /// <summary>
         /// Builds the visual tree from XAML, which attaches the handlers below; DataContext is not
@@ -39,20 +47,35 @@
 
         }
 
-        /// <summary>
-        /// Moves the dragged thumb by the drag delta, then clamps left to 0..Width-5 and top to
+        private void thmEnd_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            DragThumb(sender, e);
+        }
+
+        /// <summary>
+        /// Common part of the drag handlers: moves the thumb, then makes it the one that the arrow
+        /// keys move.
+        /// </summary>
+        private void DragThumb(object sender, DragDeltaEventArgs e)
+        {
+            Thumb thm = (Thumb)sender;
+
+            MoveThumb(thm, e.HorizontalChange, e.VerticalChange);
+            BeginKeyboardMove(thm);
+        }
+
+        /// <summary>
+        /// Moves the thumb by the given change, then clamps left to 0..Width-5 and top to
         /// 0..Height-5 of the canvas, keeping the thumb's top-left corner at least 5 units from the
-        /// right and bottom edges. Example: on a 400-wide canvas, a thumb at left 390 dragged +20
-        /// gives 410, which is clamped to 395; dragged -400 it gives -10, which is clamped to 0.
-        /// </summary>
-        private void thmEnd_DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            Thumb thm = (Thumb)sender;
-
-            // The delta is added to the current attached Canvas position, so each DragDelta event
-            // moves the thumb on from where the previous one left it.
-            double top = Canvas.GetTop(thm) + e.VerticalChange;
-            double left = Canvas.GetLeft(thm) + e.HorizontalChange;
+        /// right and bottom edges. Example: on a 400-wide canvas, a thumb at left 390 moved +20
+        /// gives 410, which is clamped to 395; moved -400 it gives -10, which is clamped to 0.
+        /// </summary>
+        private void MoveThumb(Thumb thm, double horizontalChange, double verticalChange)
+        {
+            // The change is added to the current attached Canvas position, so each drag event or key
+            // press moves the thumb on from where the previous one left it.
+            double top = Canvas.GetTop(thm) + verticalChange;
+            double left = Canvas.GetLeft(thm) + horizontalChange;
             if (left <= 0)
             {
                 left = 0;
@@ -79,29 +102,7 @@
         /// </summary>
         private void thmSnd_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Thumb thm = (Thumb)sender;
-
-            double top = Canvas.GetTop(thm) + e.VerticalChange;
-            double left = Canvas.GetLeft(thm) + e.HorizontalChange;
-            if (left <= 0)
-            {
-                left = 0;
-
-            }
-            if (top <= 0)
-            {
-                top = 0;
-            }
-            if (left >= this.canvasDrawingArea.Width - 5)
-            {
-                left = this.canvasDrawingArea.Width - 5;
-            }
-            if (top >= this.canvasDrawingArea.Height - 5)
-            {
-                top = this.canvasDrawingArea.Height - 5;
-            }
-            Canvas.SetLeft(thm, left);
-            Canvas.SetTop(thm, top);
+            DragThumb(sender, e);
         }
 
         /// <summary>
@@ -109,29 +110,7 @@
         /// </summary>
         private void thmThd_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Thumb thm = (Thumb)sender;
-
-            double top = Canvas.GetTop(thm) + e.VerticalChange;
-            double left = Canvas.GetLeft(thm) + e.HorizontalChange;
-            if (left <= 0)
-            {
-                left = 0;
-
-            }
-            if (top <= 0)
-            {
-                top = 0;
-            }
-            if (left >= this.canvasDrawingArea.Width - 5)
-            {
-                left = this.canvasDrawingArea.Width - 5;
-            }
-            if (top >= this.canvasDrawingArea.Height - 5)
-            {
-                top = this.canvasDrawingArea.Height - 5;
-            }
-            Canvas.SetLeft(thm, left);
-            Canvas.SetTop(thm, top);
+            DragThumb(sender, e);
         }
 
         /// <summary>
@@ -140,29 +119,7 @@
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Thumb thm = (Thumb)sender;
-
-            double top = Canvas.GetTop(thm) + e.VerticalChange;
-            double left = Canvas.GetLeft(thm) + e.HorizontalChange;
-            if (left <= 0)
-            {
-                left = 0;
-
-            }
-            if (top <= 0)
-            {
-                top = 0;
-            }
-            if (left >= this.canvasDrawingArea.Width - 5)
-            {
-                left = this.canvasDrawingArea.Width - 5;
-            }
-            if (top >= this.canvasDrawingArea.Height - 5)
-            {
-                top = this.canvasDrawingArea.Height - 5;
-            }
-            Canvas.SetLeft(thm, left);
-            Canvas.SetTop(thm, top);
+            DragThumb(sender, e);
         }
 
         /// <summary>
@@ -171,6 +128,7 @@
         /// </summary>
         private void canvasDrawingArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            EndKeyboardMove();
             (DataContext as MotionRegionMultisensorViewModel)?.DrawingArea_MouseLeftButtonDown(sender, e);
         }
 
@@ -181,6 +139,7 @@
 
         private void canvasDrawingArea_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            EndKeyboardMove();
             (DataContext as MotionRegionMultisensorViewModel)?.DrawingArea_MouseRightButtonDown(sender, e);
         }
 
@@ -193,6 +152,67 @@
             (DataContext as MotionRegionMultisensorViewModel)?.DrawingArea_MouseMove(sender, e);
         }
 
+        /// <summary>
+        /// Gives the thumb keyboard focus and listens for its keys; a previously dragged thumb is
+        /// let go first, so only one thumb answers at a time.
+        /// </summary>
+        private void BeginKeyboardMove(Thumb thm)
+        {
+            if (keyboardThumb != thm)
+            {
+                EndKeyboardMove();
+                keyboardThumb = thm;
+                thm.KeyDown += Thumb_KeyDown;
+                // A Thumb is not focusable by default.
+                thm.Focusable = true;
+            }
+            thm.Focus();
+        }
+
+        private void EndKeyboardMove()
+        {
+            if (keyboardThumb == null)
+            {
+                return;
+            }
+            keyboardThumb.KeyDown -= Thumb_KeyDown;
+            keyboardThumb.Focusable = false;
+            keyboardThumb = null;
+        }
+
+        /// <summary>
+        /// Arrow keys move the focused thumb by KeyStep, or by LargeKeyStep with Shift, under the
+        /// same clamp as a drag. Arrows are handled even at the edge, so focus does not jump away.
+        /// </summary>
+        private void Thumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            double step = modifiers == ModifierKeys.Shift ? LargeKeyStep : KeyStep;
+            double horizontal = 0;
+            double vertical = 0;
+            switch (e.Key)
+            {
+                case Key.Left: horizontal = -step; break;
+                case Key.Right: horizontal = step; break;
+                case Key.Up: vertical = -step; break;
+                case Key.Down: vertical = step; break;
+                default: return;
+            }
+
+            // During a drag the next mouse move would undo the step, so the key is only swallowed.
+            Thumb thm = (Thumb)sender;
+            if (!thm.IsDragging)
+            {
+                MoveThumb(thm, horizontal, vertical);
+            }
+            e.Handled = true;
+        }
+
         private void cboSelRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (DataContext as MotionRegionMultisensorViewModel)?.SelectionChanged(sender, e);
@@ -225,11 +245,12 @@
         }
 
         /// <summary>
-        /// Forwards unload so the view model can react when the control leaves the tree; if
-        /// DataContext was already cleared, nothing happens.
+        /// Lets go of the keyboard thumb, then forwards unload so the view model can react when the
+        /// control leaves the tree; if DataContext was already cleared, nothing is forwarded.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndKeyboardMove();
             (DataContext as MotionRegionMultisensorViewModel)?.UserControl_Unloaded(sender, e);
         }
       }
